Code that calls the service through the typed contract gets only an open raw stream from a file export. Each caller must copy the bytes, count them to spot an empty export, and remember to dispose the stream. We want one ready way to send an export to a destination the caller supplies and learn how many bytes were written, with the service contract and its implementers unaffected.

FileExport is the one operation here whose reply is not a Transco type: it hands back a bare Stream. For an HTTP client that is fine, since the bytes are simply the response body. For C# code holding an ITransco, whether a service instance or a typed channel, it means the useful part of the work is still to do. The caller has to read the stream to its end, dispose it even when the copy fails, and keep its own count if it wants to know whether anything came out. Nothing in the return type prompts for any of that, and a forgotten dispose can keep a file or a connection open.

The obvious place for a helper is the interface itself, but I don't want it there. Another member on ITransco would oblige every implementing class to supply it, and marking it as an operation would publish a new path as well. An extension method on ITransco avoids both. WCF builds the contract from the interface, so a static class beside it adds no operation, and existing callers of FileExport keep receiving the same Stream. I put it in the same namespace, so code that already imports ITransco from there finds it without another using.

The helper takes the request and a destination Stream, and returns a long. I considered a file path instead, but that would force decisions about overwriting and half-written files that belong to the caller; a stream covers a file, a memory buffer or another response equally well. Stream.CopyTo would shorten the body, but it returns nothing, and the Length of the exported stream can't be relied on because a network stream usually isn't seekable. A plain read and write loop gives the count directly. Ownership is split clearly: the helper disposes the exported stream, because it asked for it, and leaves the destination open and unflushed, because the caller supplied it.

Take an export of 200000 bytes. Today FileExport returns an open Stream and the caller has copied nothing yet. With FileExportTo and a MemoryStream as destination, the bytes arrive in chunks of at most 81920, the call returns 200000, and the source is closed. For an export with no content, the first Read gives 0, the loop never runs, nothing is written and the result is 0, which is how a caller recognises an empty export.

If a read or write throws midway, the using block still disposes the source and the exception reaches the caller, with whatever was already written left in the destination; the summary should say so. A test can use a small fake ITransco whose FileExport returns a stream that records disposal. It should pin down the byte-for-byte copy across more than one buffer, the returned count, zero for an empty stream, disposal after both success and a failing write, and a destination that is still writable afterwards. The opening comment also needs a sentence, since it describes only the contract.

@@ -3,7 +3,8 @@
  * operation is a JSON POST at its own UriTemplate, with the three Swagger-described headers for
  * user, workgroup and token. Requests and replies are types from the Transco namespace, except
  * FileExport, which returns a raw Stream. Create and update operations share one reply type per
- * area. The interface keeps no state and sets no order of calls.
+ * area. The interface keeps no state and sets no order of calls. TranscoExportExtensions, at the
+ * end, helps C# callers consume the FileExport stream and is not part of the contract.
  */
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -169,4 +170,36 @@
         [CorsEnabledService.CorsEnabled] [OperationContract] Stream FileExport(Transco.DataFileExport data_in);
         #endregion FILES
     }
+
+    /// <summary>
+    /// Helper for C# code that calls ITransco directly. It is not part of the service contract: it
+    /// adds no operation and no path, and implementers of ITransco have nothing to write for it.
+    /// </summary>
+    public static class TranscoExportExtensions
+    {
+        private const int ExportBufferSize = 81920;
+
+        /// <summary>
+        /// Runs FileExport, writes the exported bytes to p_oDestination and returns their number,
+        /// which is 0 for an empty export. The exported stream is always disposed. p_oDestination
+        /// is left open for the caller, and keeps the bytes already written if the copy fails.
+        /// </summary>
+        public static long FileExportTo(this ITransco p_oService, Transco.DataFileExport data_in, Stream p_oDestination)
+        {
+            long total = 0;
+            byte[] buffer = new byte[ExportBufferSize];
+
+            using (Stream source = p_oService.FileExport(data_in))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    p_oDestination.Write(buffer, 0, read);
+                    total += read;
+                }
+            }
+
+            return total;
+        }
+    }
 }
